When an action in the Premio/Ranking lifecycle test comes back with the wrong result, the failure only says that true was expected and false arrived. It does not say which step broke, and it drops the rest of the server's answer, which is what we need to find the cause. If the result key is missing altogether, we get a bare dictionary exception. The final deletion of B is worse: its result is ignored, so a leftover record goes unnoticed. Failures should name the step and show the full answer, and B's deletion should be checked too.

The test drives a whole lifecycle through JSON actions: two creations, an edit, a rejected creation, hiding, an export and the deletions. Almost every one is judged by indexing the answer with a key and comparing the value to true or false. That comparison is right, but it throws away everything else in the dictionary as soon as it fails. The values compared are plain booleans, so the assertion has nothing to report beyond the expected and the actual one.

Take the creation of A for Premio, where the result key is Resultado. Suppose the server answers with Resultado false and a second field, say Mensaje, holding "sin imagen". Under the present lines the failure shows True against False, and the reader has to go from the line number in the stack trace back to the step, then rerun under a debugger to see the second field. With the new lines the message reads: alta de A: se esperaba Resultado = True y la respuesta fue {Resultado: False, Mensaje: "sin imagen"}. The step and the probable cause are both there on the first run.

A second case is an answer that does not carry the key at all, for instance one holding only success = false while the test looks for Resultado. Today the indexer throws KeyNotFoundException before any assertion runs, and the exception says nothing about what did arrive. I want that to be an ordinary assertion failure, so the new check uses TryGetValue and treats a missing key as not meeting the expectation. The message then shows {success: False}, which makes a renamed key obvious. This matters here because the two variants are driven by a key passed in as data, so a mismatch between that data and the controller is a realistic mistake.

I put the check in one private helper, Comprobar, instead of writing a message at each call. Assert.Equal has no message parameter to lean on, so each place would need Assert.True with its own formatting, and the guardar calls would first need a local variable to hold the answer. With a helper the call sites stay one line each and the wording cannot drift. I also considered writing each answer to the test output as the test goes, but that produces noise on green runs, and the answer only matters when a step fails.

The comparison itself must not become looser. Comprobar uses object.Equals between the expected boolean and the stored value, so the string "true" or the number 1 still fails, just as an unequal object does today. The rejected creation and the second deletion of A keep expecting false, and a missing key does not pass for false there either. The order of the calls is also untouched: A's creation is still checked before B's is sent.

Printing the answer needs some care, because a nested list or object would come out as a type name if I simply concatenated it. Describir therefore walks dictionaries and sequences, quotes strings so that an empty one can be seen, and writes null explicitly. Strings have to be tested before sequences, since a string is itself a sequence of characters. Other values go through Convert.ToString, as the boolean does in the example above.

The last call deletes B and discards the answer, and the comment beside it admits as much. If that deletion fails, the test is green and a record stays behind in the grid, where it could probably disturb later runs or other tests. The same action has already been required to succeed for A a few lines earlier, so requiring it for B adds no new assumption about the server. The comment has to change with it, because it would otherwise say the opposite of the code.

The existing flow already exercises the new check in both directions, with steps that expect true and steps that expect false. The failure text only appears when something breaks, so I would confirm it once by hand by asking for a wrong expectation locally. The grid assertions stay as they are: they compare titles, years and ids, and have no action result to explain.

@@ -17,6 +17,29 @@
 {
     public class PremioRankingTests
     {
+        // Comprueba el resultado de una acción JSON. Si no es el esperado, o falta la clave, el fallo nombra
+        // el paso y muestra la respuesta entera.
+        private static void Comprobar(string paso, bool esperado, string clave, Dictionary<string, object> respuesta)
+        {
+            object valor;
+            bool cumple = respuesta.TryGetValue(clave, out valor) && object.Equals(esperado, valor);
+            Assert.True(cumple, paso + ": se esperaba " + clave + " = " + esperado + " y la respuesta fue " + Describir(respuesta));
+        }
+
+        // Texto legible de un valor de la respuesta, incluidos los objetos y listas anidados.
+        private static string Describir(object valor)
+        {
+            if (valor == null) return "null";
+            // La cadena va antes que la lista: también es enumerable.
+            var texto = valor as string;
+            if (texto != null) return "\"" + texto + "\"";
+            var campos = valor as IDictionary<string, object>;
+            if (campos != null) return "{" + string.Join(", ", campos.Select(p => p.Key + ": " + Describir(p.Value))) + "}";
+            var lista = valor as System.Collections.IEnumerable;
+            if (lista != null) return "[" + string.Join(", ", lista.Cast<object>().Select(x => Describir(x))) + "]";
+            return Convert.ToString(valor);
+        }
+
         // Premio y Ranking son gemelos: cambian el prefijo del DTO, la clave del resultado, la acción de borrado,
         // la exportación, el nombre de la imagen y las claves de alertas.
         [Theory]
@@ -41,8 +64,8 @@
                 return c.Json("/" + ctl + "/Guardar", campos.ToArray());
             };
             var alta = guardar("ALTA", 1991, a, new object[] { dto + ".Areas", areas[0], dto + ".Diversidad", "true", dto + ".ImageUpload", SlideNewsOfertaTests.Png });
-            Assert.Equal(true, alta[ok]);
-            Assert.Equal(true, guardar("ALTA", 1993, b, new object[] { dto + ".Areas", areas[1] })[ok]);
+            Comprobar("alta de A", true, ok, alta);
+            Comprobar("alta de B", true, ok, guardar("ALTA", 1993, b, new object[] { dto + ".Areas", areas[1] }));
             // The creation alert is stored under Modal plus the alert key.
             Assert.Contains("Registro Agregado Con", c.Alertas("Modal" + clave));
 
@@ -70,23 +93,23 @@
             // image prefix and id.
             Assert.True(File.Exists("/var/lib/backendportal/Repositorio/Premios/" + img + idA + "_640.webp"));
 
-            Assert.Equal(true, guardar("EDICION", 1994, b + " ed", new object[] { dto + ".Id", idB, dto + ".Areas", areas[1] })[ok]);
+            Comprobar("edición de B", true, ok, guardar("EDICION", 1994, b + " ed", new object[] { dto + ".Id", idB, dto + ".Areas", areas[1] }));
             var filaB = c.Filas("/" + ctl + "/LlenarJSONGrilla").Single(f => (int)f["Id"] == idB);
             Assert.Equal(b + " ed", filaB["Title"]);
             Assert.Equal(1994, filaB["Year"]);
 
             // Sin título en inglés el modelo no es válido: no se guarda nada.
-            Assert.Equal(false, c.Json("/" + ctl + "/Guardar", ("Modo", "ALTA"), (dto + ".Title_Es", a + "x"), (dto + ".Year", 1991), (dto + ".Order", 1))[ok]);
+            Comprobar("alta sin título en inglés", false, ok, c.Json("/" + ctl + "/Guardar", ("Modo", "ALTA"), (dto + ".Title_Es", a + "x"), (dto + ".Year", 1991), (dto + ".Order", 1)));
             Assert.DoesNotContain(c.Filas("/" + ctl + "/LlenarJSONGrilla"), f => (string)f["Title"] == a + "x");
 
-            Assert.Equal(true, c.Json("/" + ctl + "/SetVisible", ("id", idA), ("state", 0))[ok]);
+            Comprobar("ocultar A", true, ok, c.Json("/" + ctl + "/SetVisible", ("id", idA), ("state", 0)));
             Assert.Contains("Cambio Realizado Con", c.Alertas(clave));
             // Hidden rows stay in the grid with Visible 0.
             Assert.Equal(0, c.Filas("/" + ctl + "/LlenarJSONGrilla").Single(f => (int)f["Id"] == idA)["Visible"]);
 
             // La exportación aplica el filtro de fechas y se descarga con el token.
             var gen = c.Json("/" + ctl + "/" + excel, ("FechaDesde", "1991-01-01"), ("FechaHasta", "1991-12-31"));
-            Assert.Equal(true, gen["success"]);
+            Comprobar("exportación de 1991", true, "success", gen);
             var xlsx = c.Get("/" + ctl + "/ExportarExcelCompleto?token=" + gen["token"]).Content.ReadAsByteArrayAsync().Result;
             using (var p = new ExcelPackage(new MemoryStream(xlsx)))
             {
@@ -101,12 +124,12 @@
             // download.
             Assert.Empty(c.Get("/" + ctl + "/ExportarExcelCompleto?token=" + gen["token"]).Content.ReadAsByteArrayAsync().Result);
 
-            Assert.Equal(true, c.Json("/" + ctl + "/" + eliminar, ("id", idA))[ok]);
+            Comprobar("borrado de A", true, ok, c.Json("/" + ctl + "/" + eliminar, ("id", idA)));
             Assert.DoesNotContain(c.Filas("/" + ctl + "/LlenarJSONGrilla"), f => (int)f["Id"] == idA);
             // A second delete of A fails.
-            Assert.Equal(false, c.Json("/" + ctl + "/" + eliminar, ("id", idA))[ok]);
-            // B is deleted too; the result is not asserted.
-            c.Json("/" + ctl + "/" + eliminar, ("id", idB));
+            Comprobar("segundo borrado de A", false, ok, c.Json("/" + ctl + "/" + eliminar, ("id", idA)));
+            // B is deleted too, and must succeed so that no test record is left behind unnoticed.
+            Comprobar("borrado de B", true, ok, c.Json("/" + ctl + "/" + eliminar, ("id", idB)));
         }
     }
 }
